The wait popup opens with no buttons, even when the caller passes something to run on cancel. If the server never answers, the player is stuck behind a modal popup unless other code closes it or adds a button. A caller should be able to ask, when starting a wait, for the cancel button to be offered once the wait has lasted a given number of seconds. Showing the same wait again should not start that time over. Waits that ask for no such delay must stay button-less exactly as they are now.

ShowWaitForServer takes an onCancel action and stores it in waitCallback, yet its last step is SetButtons(false, false). So the method accepts a reaction to cancelling and in the same call hides the button a player would press to trigger it. Unless the caller shows the button separately, the action just sits there while the wait goes on.

That is fine while the server answers within a second or two, since a cancel button that flashes up and vanishes is noise. It is poor when the answer never comes, because the popup is modal and nothing in this method ever gives the player a way out. The useful behaviour lies between the two: no button at first, then a cancel button once the wait has become unreasonably long.

A caller can already get a button by calling SetCancelButton after the Show call, as the header comment describes, and AccountMenuItem does call it with the localized CANCEL text. That shows the button straight away, though. To delay it, each caller would need its own timer and would have to make sure the popup on screen is still its own wait when the timer fires. The popup knows both things itself, so the timing belongs here.

I want the delay as a fourth, optional argument of ShowWaitForServer, with zero meaning never. Existing calls with two or three arguments then compile as before and end with both buttons hidden, as today. A separate method to call afterwards would match the SetOkButton style, but it would split one decision over two calls, and a repeated Show call would have to be followed by it every time. Showing the button for every wait with a non-null onCancel is simpler still, but it would change what existing callers get.

Time is counted in Update, only while IsWaiting is true, and added up in waitedSeconds. I use Time.unscaledDeltaTime because a menu popup may well be open while the time scale is zero, and a scaled clock would then never reach the delay. A coroutine is the obvious alternative, but it would have to be stopped whenever the popup is hidden or replaced. A plain counter guarded by IsWaiting goes quiet by itself, because Hide sets IsWaiting to false.

Repeated calls need the most care. The comment in ShowWaitForServer says there is no duplicate check, so a second call reopens the popup and replaces waitCallback. If it also reset the counter, a caller that shows its wait again on every retry would push the button away for ever. So when the popup is already waiting with the same header and content, the elapsed time carries on. The comparison has to run before Open, which probably overwrites Header and Content with the new texts. A wait with different texts is a different wait and starts from zero.

Take ShowWaitForServer("Login", "Please wait", cb). Now CancelVisible is false after the call, and nothing in the method makes it true later, whether ten seconds or ten minutes pass. With a delay of 10 and frames of half a second, waitedSeconds is 9.5 after nineteen frames and the button is still hidden. On the twentieth it is 10, the comparison is inclusive, and CancelVisible becomes true. Without the fourth argument the result is the same as now.

Now take the same wait shown again after 6 seconds. The counter stays at 6, so the button appears 4 seconds later and not 10. If the repeat comes at 12 seconds, the button is already up and SetButtons(false, false) hides it for a moment. That is why ShowWaitForServer also checks whether the offer is due before it returns: the button is back within the same call, and the player sees no gap of a frame.

The offer itself goes through SetCancelButton with the localized CANCEL term. The wait path does not write any labels, so switching the button on alone could leave whatever text an earlier popup put there. The offer is skipped when CancelVisible is already true. A caller that shows its own cancel button during the wait therefore keeps its own label when the delay runs out.

Pressing the button should then take the existing path for a waiting popup, which closes it and runs waitCallback; I still have to check that against OnCancelButton. A null onCancel is allowed together with a delay, and then cancelling should simply close the popup. A negative delay behaves like zero. After the app returns from the background, the first frame's unscaled delta may be long on some platforms, so the button may come up early. I accept that, since the player really has been waiting that long.

Hide already clears the callbacks and the texts, and the header comment promises that it clears all of this state, so the delay and the counter are reset there too. If a plain message replaces the wait, IsWaiting should turn false and the counting stops without further help. The header comment and the class summary both describe the wait state as having no buttons. That stops being the whole truth, so both need new wording.

Tests should pin down that a wait without a delay never shows cancel, and that one with a short delay has CancelVisible false at first and true once the time has passed, with OkVisible false throughout. Others should show the same wait twice and expect the button at the time counted from the first call, and show a wait with different texts and expect a fresh count. The last ones should press cancel after the offer and expect the callback to run once with the popup closed, and hide the popup before the delay and expect that no button turns up afterwards.

@@ -1,8 +1,10 @@
 /*
  * Drives the single modal popup through one shared instance. Open fills the texts and shows the
  * root, SetButtons toggles the buttons, and Answer hands a button press to the stored callback.
- * Callers show a message with ShowPlainText or one of its wrappers, or a button-less wait state
- * with ShowWaitForServer. SetOkButton and SetCancelButton must come after the Show call, because
+ * Callers show a message with ShowPlainText or one of its wrappers, or a wait state with
+ * ShowWaitForServer. The wait state opens without buttons; when the caller gives a delay, Update
+ * times the wait and the cancel button is offered once the wait has lasted that long.
+ * SetOkButton and SetCancelButton must come after the Show call, because
  * ShowPlainText resets closeOnOk and both labels. Hide clears all of this state, including the
  * static ForceKeepOpen. CheckMessages passes server messages through ShowPlainText and remembers
  * which ones it has shown.
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// The one modal popup of the menus: a header, a text, an OK and a cancel button, or a wait
-/// state without buttons. Showing the same header and text again keeps the open popup as it is.
+/// state that opens without buttons and can offer cancel after a delay. Showing a message with
+/// the same header and text again keeps the open popup as it is.
 /// </summary>
 public class PopupController : MonoBehaviour
 {
@@ -44,6 +47,16 @@
     private Action<bool> callback;
     private Action waitCallback;
     /// <summary>
+    /// Seconds a wait lasts before it offers the cancel button. Zero or less never offers it.
+    /// Each ShowWaitForServer sets it.
+    /// </summary>
+    private float cancelAfter;
+    /// <summary>
+    /// Seconds the current wait has lasted, in unscaled time so that it also counts while the
+    /// time scale is zero. Showing the same wait again carries it on.
+    /// </summary>
+    private float waitedSeconds;
+    /// <summary>
     /// When false, OK runs the callback but leaves the popup open, while cancel still closes it.
     /// Each ShowPlainText resets it to true.
     /// </summary>
@@ -69,6 +82,17 @@
         {
             Instance = null;
         }
+    }
+
+    void Update()
+    {
+        // Only the wait state is timed; a plain popup has its buttons from the start.
+        if (!IsWaiting)
+        {
+            return;
+        }
+        waitedSeconds += Time.unscaledDeltaTime;
+        OfferCancelWhenDue();
     }
 
     public void ShowPlainText(string header, string content, Action<bool> callback = null, bool showOk = true, bool showCancel = false)
@@ -99,14 +123,28 @@
         ShowPlainText(header, content, callback, true, true);
     }
 
-    public void ShowWaitForServer(string header, string content, Action onCancel = null)
+    /// <summary>
+    /// Shows the wait state without buttons. With a positive cancelAfter, the cancel button
+    /// appears once the wait has lasted that many seconds.
+    /// </summary>
+    public void ShowWaitForServer(string header, string content, Action onCancel = null, float cancelAfter = 0f)
     {
         // This has no duplicate check, so calling it again reopens the popup and replaces
-        // waitCallback.
+        // waitCallback. Only the time already waited is kept when the texts are the same, so a
+        // caller that repeats its wait does not put off the cancel button. The texts are compared
+        // before Open replaces them.
+        bool sameWait = IsOpen && IsWaiting && header == Header && content == Content;
+        if (!sameWait)
+        {
+            waitedSeconds = 0f;
+        }
         Open(header, content, true);
         callback = null;
         waitCallback = onCancel;
+        this.cancelAfter = cancelAfter;
         SetButtons(false, false);
+        // A repeated wait may be past its delay already; its button must not vanish for a frame.
+        OfferCancelWhenDue();
     }
 
     /// <summary>The rating prompt: OK opens the store, cancel declines.</summary>
@@ -151,6 +189,8 @@
         Content = null;
         callback = null;
         waitCallback = null;
+        cancelAfter = 0f;
+        waitedSeconds = 0f;
         ForceKeepOpen = false;
         if (root != null)
         {
@@ -256,6 +296,20 @@
         }
     }
 
+    /// <summary>Shows the cancel button of a wait that has lasted at least cancelAfter seconds.</summary>
+    private void OfferCancelWhenDue()
+    {
+        // A cancel button that is already visible is left alone, so a label set by the caller
+        // stays.
+        if (cancelAfter <= 0f || CancelVisible || waitedSeconds < cancelAfter)
+        {
+            return;
+        }
+        // The wait state does not reset the labels, so the text of an earlier popup may still be
+        // on the button.
+        SetCancelButton(ScriptLocalization.Get("CANCEL"));
+    }
+
     private void SetButtons(bool ok, bool cancel)
     {
         OkVisible = ok;
